The intro is all or nothing. Once ShowAnim starts, every chat and animation has to play through before the caller's callback arrives, and nothing else in the game can cut it short. A player who has already seen it has to sit through all of it. Please let other code, such as a button in the scene, ask for the rest of a running intro to be skipped. The chat or animation on screen may finish first. After that the cover should fade back in and the callback should fire as it does today. An intro nobody skips must play exactly as now.

ShowAnim stores the callback, fades the cover out, and hands control down a chain of completion callbacks. Each chat is started with Window_Chat.StartChatByID, and in all but the last its completion lambda switches objects and begins the next animation. The closing fade and the call to m_EndCall sit at the very bottom, inside the completion of chat "10193". The only way to reach them is through every step above, so a caller that wants to leave early has nothing to call and no state to set.

What is needed is a second route to that closing fade. The ending itself must stay as it is: DOFade(1, 1) on m_BackImage, then m_EndCall if it is not null. Window_Start passes a delegate to ShowAnim and probably carries on from there, so a skipped intro has to finish through the same callback and not through some separate signal. That leads me to lift the ending out of the innermost lambda into a method of its own, FinishSequence, which both routes use.

The tempting alternative is to stop at once: start the closing fade the moment the request arrives. I don't want that. The code here only knows how to start a chat and be told that it ended, and the same goes for PlayAnim on the animations. If I faded immediately, the running step would probably still report completion later and push the chain on underneath, ending in a second closing fade and a second callback. Honouring the request at a step boundary avoids this, because at that point exactly one callback is in hand and I choose where it goes.

The boundaries are easy to find because chats and animations alternate. Every animation completion leads into a chat, and every chat completion leads into an animation or the ending. So I don't need a check in each lambda. One helper, PlayChat, can look at the request before starting a chat and again when that chat ends. The first look covers a request made during the opening fade, the pay-money animation or the end animation; the second covers one made during a chat. PlayChat takes its arguments in the same order as StartChatByID and passes the boolean through, so "10190" still gets false and the later chats still get true.

Take a request made while chat "10190" is open. At present there is no such request to make, and when the chat ends the lambda hides m_ChatState, shows m_PayMoney and goes on. With the change, m_SkipRequested is true when the chat ends, so PlayChat calls FinishSequence, the cover goes to opaque over one second and m_EndCall runs. The pay-money animation never starts and chat "10191" is never opened. Without a request the flag is false at both looks, next() runs, and the steps follow in the present order.

Now take a request made during the first pay-money animation. Its completion still switches m_ChatState on and m_PayMoney off, then reaches PlayChat with "10191". The flag is true, so no chat is started and the fade begins right there. The same happens late in the intro: a request during the end animation drops only chat "10193", and one made during that last chat changes nothing, since FinishSequence is next in either case. Asking twice just sets the flag twice.

The flag must not leak between runs. ShowAnim clears it next to storing the callback, so a second showing plays in full even if the first was skipped. The consequence is that a request made before ShowAnim is forgotten, which I think is right for something described as skipping a running intro, and I'll say so in the comment on RequestSkip. A request during the opening 1.5 second fade is kept and acted on once that fade completes.

One difference remains for a skipped run. A full run reaches the closing fade with m_EndState switched on, while a skipped one may arrive with m_ChatState on instead, or with both of them. The cover ends opaque either way, so this shouldn't show, but it still has to be checked that whatever follows the callback doesn't rely on the end state being active.

The existing flow test drives the intro by calling AnimEnd on m_PayMoney and m_EndState; with no request made, those calls should lead to the same steps as before. New cases should request a skip during a chat and during the pay-money animation, let that step end, and check that no further chat opens and that the callback fires exactly once after the fade. A third should call ShowAnim again after a skipped run and check that the whole sequence plays.

@@ -3,7 +3,8 @@
  * the pay-money animation twice. After that it shows the end state with a sound and a last chat,
  * then fades the image back in and calls the caller's callback. Each step starts only from the
  * completion callback of the step before, so the nesting enforces the order. m_ChatState and the
- * animation objects are switched on and off so that only one of them shows at a time.
+ * animation objects are switched on and off so that only one of them shows at a time. A skip
+ * request is honoured where a chat would start or has just ended, and leads to the closing fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,53 @@
         public PayMoneyAnim m_PayMoney;
         public EndAnim m_EndState;
         Action m_EndCall;
+        bool m_SkipRequested;
+
+        // Leaves out the rest of a running sequence. The chat or animation on screen still plays
+        // to its end. ShowAnim clears the request, so a call made before it has no effect.
+        public void RequestSkip()
+        {
+            m_SkipRequested = true;
+        }
+
+        // Plays one chat and then the next step, unless a skip was requested before or during it.
+        void PlayChat(string chatID, Action next, bool chatOption)
+        {
+            if (m_SkipRequested)
+            {
+                FinishSequence();
+                return;
+            }
+            Window_Chat.StartChatByID(chatID, () =>
+            {
+                if (m_SkipRequested)
+                {
+                    FinishSequence();
+                }
+                else
+                {
+                    next();
+                }
+            }, chatOption);
+        }
+
+        // Fades the cover back to opaque over one second before handing control back.
+        void FinishSequence()
+        {
+            m_BackImage.DOFade(1, 1).OnComplete(() =>
+            {
+                // A null callback lets the sequence end silently.
+                if (m_EndCall != null)
+                {
+                    m_EndCall();
+                }
+            });
+        }
+
 		public void ShowAnim(Action endCall)
         {
             m_EndCall = endCall;
+            m_SkipRequested = false;
             m_BackImage.DOFade(0, 1.5f).OnComplete(() =>
             {
                 m_Standby.SetActive(false);
@@ -31,7 +76,7 @@
                 // Once the cover is transparent it stops catching clicks, so input reaches the
                 // chat UI beneath; the final fade-in does not turn this back on.
                 m_BackImage.raycastTarget = false;
-                Window_Chat.StartChatByID("10190", () =>
+                PlayChat("10190", () =>
                 {
                     m_ChatState.SetActive(false);
                     m_PayMoney.gameObject.SetActive(true);
@@ -42,7 +87,7 @@
                         m_ChatState.SetActive(true);
                         m_PayMoney.gameObject.SetActive(false);
 
-                        Window_Chat.StartChatByID("10191", () =>
+                        PlayChat("10191", () =>
                         {
                             m_ChatState.SetActive(false);
                             m_PayMoney.gameObject.SetActive(true);
@@ -51,26 +96,14 @@
                                 m_PayMoney.gameObject.SetActive(false);
                                 m_ChatState.SetActive(true);
 
-                                Window_Chat.StartChatByID("10192", () =>
+                                PlayChat("10192", () =>
                                 {
                                     m_ChatState.SetActive(false);
                                     m_EndState.gameObject.SetActive(true);
                                     SoundManager.Instance.PlayEffect(SoundName.tussle);
                                     m_EndState.PlayAnim(()=> 
                                     {
-                                        Window_Chat.StartChatByID("10193", () =>
-                                        {
-                                            // Fades the cover back to opaque over one second
-                                            // before handing control back.
-                                            m_BackImage.DOFade(1, 1).OnComplete(() =>
-                                            {
-                                                // A null callback lets the sequence end silently.
-                                                if (m_EndCall != null)
-                                                {
-                                                    m_EndCall();
-                                                }
-                                            });
-                                        }, true);
+                                        PlayChat("10193", FinishSequence, true);
                                     });
                                 }, true);
 
